SML meta-object responses are accepted whatever the casing of the model name, but the key mapping built from them repeats the name exactly as the change request spelled it. A request for "smlvalue" and one for "SmlValue" are the same model, yet their mappings carry different names, so anything comparing names exactly treats them as two models. Mappings for the handled SML models should always carry the one spelling this processor declares, whatever casing the request used. Requests already using that spelling, and any name the processor does not handle, should give the same mapping as today.

The processor is tolerant on the way in and literal on the way out. CanProcessAsync asks HandledModelNames.Contains(modelName), and that set compares with OrdinalIgnoreCase, so its own comment says that "smlcategory" and "SMLCATEGORY" match as well. When the mapping is built, though, ModelName is assigned straight from changeRequest.ModelName. Whatever casing got through the tolerant check is therefore what the mapping records.

That makes the tolerance only half useful. The comment above the mapping says the concrete name is kept so that each mapping keeps its specific type, which means the name is there to identify the model. An identifier that varies with the sender's casing does that poorly. Code that later looks up mappings by model name probably lives elsewhere, and whether it compares case-sensitively still has to be checked, but this processor should not depend on the answer. It already knows the three names it handles and how it spells them.

Take a change request whose ModelName is "SMLVALUE", with a usable meta-object id in the response. Today the set accepts the name and the mapping comes out with ModelName "SMLVALUE". With the new lines the lookup finds the entry "SmlValue" and the mapping carries that instead. The ShopId and id in ShopifyPrimaryKey, the ErpPrimaryKey, the operation type and the attached response are assigned exactly as before. For a request that already says "SmlValue", the lookup returns an equal string, so the result is "SmlValue" both before and after.

The set itself is the right source for the spelling. HashSet has TryGetValue, which uses the set's comparer and hands back the stored element rather than the argument. That gives me the declared spelling without a second list, a dictionary from lower-case names, or a switch over three strings, any of which could drift from the names that are accepted. A small private method, ResolveModelName, keeps this next to the acceptance check, so the two uses of the set can be read together.

I considered using the ModelName property of the processor, but the existing comment rules that out: it is SmlMetaObject, and using it would collapse the three concrete types into one. Making the acceptance check case-sensitive would also remove the inconsistency, but it would turn away requests that are processed today. Normalising the outgoing name keeps every accepted request accepted. I also leave the change request itself alone, since the response handling around it may still want the name as it was sent.

Names outside the set need a decision, because building the mapping does not itself repeat the acceptance check. If the lookup fails, ResolveModelName returns its argument, so a name such as "Product" would come out as "Product", just as it does now. A null name is likewise not found by the set and is passed through as null. I do not want to throw or skip the mapping here; refusing a model is the job of CanProcessAsync, and this change is only about spelling.

The one thing to watch is data that already exists. Mappings saved earlier under another casing are not rewritten, and a later response for the same record will now produce the declared spelling. If the store matches names case-sensitively, an old entry could remain beside the new one; that has to be checked before release wherever differently cased requests have really been sent. The other consequence is that the entries in the set now matter beyond matching, since altering only the casing of one would alter new mappings. I want the comment on the set to say so, and the class documentation to state the guarantee.

A test should pin the outgoing name for each handled model with the declared spelling, an all-lower-case one and an all-upper-case one, expecting the declared spelling every time. It should also assert that the keys and operation type still come from the request and response unchanged, and that the change request keeps its own ModelName afterwards. One further case with an unhandled name passed directly to the mapping step should show that the name comes through untouched.

@@ -22,6 +22,10 @@
 /// Processes Shopify bulk-job responses for SML taxonomy meta-objects (Category, Characteristic, Value).
 /// Stores ErpPrimaryKey → ShopifyPrimaryKey mappings.
 /// </summary>
+/// <remarks>
+/// Model names are accepted in any casing. The mappings always carry the spelling declared in
+/// <see cref="HandledModelNames"/>, so one model is never stored under several spellings.
+/// </remarks>
 internal class SmlMetaObjectBulkProcessor(IDataTransferModule dataTransferModule,
     IChangeRequestResponseHandler changeRequestResponseHandler)
     : BaseBulkProcessor<MetaObjectUpsertBulkResponse>(dataTransferModule, changeRequestResponseHandler)
@@ -29,6 +33,8 @@
     /// <summary>
     /// OrdinalIgnoreCase makes "smlcategory" and "SMLCATEGORY" match as well, while any name
     /// outside these three is rejected by CanProcessAsync.
+    /// The spelling of each entry is also the one that key mappings carry. Changing an entry,
+    /// even only its casing, therefore changes the model name of every new mapping.
     /// </summary>
     private static readonly HashSet<string> HandledModelNames = new(
     [
@@ -46,6 +52,20 @@
         string modelName, CrudOperationType crudOperationType)
         => ValueTask.FromResult(HandledModelNames.Contains(modelName));
 
+    /// <summary>
+    /// Returns the declared spelling of a handled model name, so "smlvalue" and "SMLVALUE" both
+    /// give "SmlValue". A name that is not handled here is returned unchanged.
+    /// </summary>
+    /// <param name="modelName">The model name as spelled by the change request.</param>
+    /// <returns>The name to use in the key mapping.</returns>
+    private static string ResolveModelName(string modelName)
+    {
+        // TryGetValue hands back the element stored in the set, not the argument.
+        return HandledModelNames.TryGetValue(modelName, out var declaredName)
+            ? declaredName
+            : modelName;
+    }
+
     protected override IEnumerable<IModelKeyMapping> GetModelKeyMappings(
         IBulkOperationResponse<MetaObjectUpsertBulkResponse> operationResponse,
         CrudOperationType crudOperationType,
@@ -60,14 +80,15 @@
         }
 
         // ModelName here is the change request's concrete name, such as SmlValue, rather than
-        // SmlMetaObject, so each mapping keeps its specific type.
+        // SmlMetaObject, so each mapping keeps its specific type. The casing of the request is
+        // replaced by the declared one; the change request itself is left as it was sent.
         yield return new ModelKeyMapping
         {
             ShopifyPrimaryKey = new ShopifyPrimaryKey(changeRequest.ShopId, shopifyId),
             BulkOperationResponse = operationResponse,
             ErpPrimaryKey = changeRequest.PrimaryKey,
             OperationType = crudOperationType,
-            ModelName = changeRequest.ModelName
+            ModelName = ResolveModelName(changeRequest.ModelName)
         };
     }
 }
